The Resource Set Properties dialog gives no sign of whether a resource set is being filtered. The user has to open the filter dialog, which may fetch data first, just to find out, and has to go back into it to drop the filters again. Show beside the Filters button how many filter rules and distinct fields are in force, with the distinct field names available on hover. Let the user remove all of them in one step. After removal, callers should read empty collections, not null. The reduced form of the dialog should show none of this.

The dialog holds two pieces of filtering state, Filters and DistinctFields, and neither of them reaches the screen. The only control related to them is a button whose caption is always "Filters". A resource set with five rules and one with none look identical here, so someone who wonders why a channel shows too few rows gets no hint from the properties they are looking at.

The cause is simple: the state lives in two auto-properties with private setters, and nothing reacts when they are assigned. They are written in two places, the DataRetrieverProperties setter and the accepted branch of FilterButton_Click. Both places assign the pair and stop. Anything that displays the state has to hook into both of them, and into any third place that I introduce for clearing.

For that reason I route all writes through one private method, ReplaceFilters, which assigns both properties and then refreshes the display. The alternative is to leave the assignments alone and follow each pair with a refresh call. That works today, but it is easy to forget at the next assignment, and a summary that is sometimes stale is worse than no summary. Giving each property a backing field and a refreshing setter is another option, but it would refresh twice per change, the first time with new rules beside old fields.

What can the summary honestly say? Filters is a list, so I can count it, and DistinctFields is a sequence of strings, so I can count it and name its items. I don't want to describe individual rules, because that depends on how EventListFilterRule presents itself, and the filter dialog is the proper place for that detail. Counts on the form and distinct field names in a tooltip are enough to answer whether the set is filtered and roughly how.

Take a set with two rules and the distinct fields Room and Start. Under the present lines the user sees only the Filters button. Under the new ones the label reads "2 filter rules" on one line and "2 distinct fields" on the next, and hovering over it shows "Distinct fields:" followed by Room and Start on their own lines. With one rule and no distinct fields the label is the single line "1 filter rule", since a part whose count is zero is left out, and there is no tooltip because the text passed for it is empty.

A long field list would make an unwieldy tooltip, so I cap it at ten names. With twelve distinct fields the tooltip lists the first ten and ends with "and 2 more", while the label still gives the full count of twelve. With exactly ten, all of them appear and the closing line is absent, because it is added only when the total is greater than the number shown.

Clearing needs a decision about null. Filters is null until the properties are supplied or the filter dialog is accepted with changes, so null means that nobody has touched it. If clearing put null back, a caller that reads null as "leave the stored filters alone" would probably keep the very filters the user has just removed. Two empty lists say plainly that there are none. How each caller writes the values back after OK still has to be checked, but an empty list is the safer of the two signals.

I don't ask for confirmation on Clear. The persisted properties object is not modified by it; only the dialog's own two properties change, and callers read those back after OK. Cancelling the form is therefore the natural way out of a mistaken click, just as it is for a mistaken change made through the filter dialog. The button is enabled only when there is at least one rule or one distinct field, so it never offers to do nothing.

Once Clear has done its work it disables itself while it still has the keyboard focus. I move the focus explicitly to the Filters button, which is the sensible next stop for someone who wants to build a fresh filter. Opening the filter dialog after a clear seeds its layout with empty collections, which should be the same situation as a resource set stored without filters, though a quick manual check of that path is worthwhile.

The summary has to be right before anything is assigned as well. A newly constructed dialog has both properties null, and the refresh treats null as zero. I call it once at the end of the constructor, so a new resource set starts with "No filters" and a disabled Clear button. A null assignment to DataRetrieverProperties is still ignored, so in that case the summary correctly keeps describing the earlier values.

The reduced mode needs care. PublishAppDialog constructs the dialog with false and uses only the URL and data format from it. The constructor hides the full-mode controls by name in one chained assignment, so the new button and label have to join that chain, otherwise they would be left visible in a form that is meant to hold two rows. I don't resize the group box or the form, so the height calculation and the pixel figure in its comment remain correct.

Layout is the reason for a two-line label. The Filters button starts at x 145 and is 75 wide, so Clear fits to its right at 226. The space to the left of the Filters button is narrow for a sentence with both counts, but it holds two short lines, centred vertically next to the buttons. For tabbing I want Clear directly after Filters, so it takes index 8 and the Data Properties group moves to 9, which keeps that group after the Filters button as it is now.

The tooltip is a component, not a control, so nothing disposes of it by way of the Controls collection. The form already has a components field that Dispose checks for null and releases, which is exactly the place for it. I therefore create the container in InitializeComponent and hand it to the tooltip, and no change to Dispose is needed.

Tests should pin down the state first: after assigning properties with rules and distinct fields and then clicking Clear, both Filters and DistinctFields are non-null and empty, and the source properties object still holds its values. After that come the texts for zero, one and several of each kind, the tooltip at ten and eleven fields, and the enabled state of Clear in each case. A last case constructs the dialog with false and asserts that neither new control is visible. The accepted-and-dirty condition around the filter dialog is kept as it is, so a cancelled or unchanged filter dialog should leave the summary alone.

@@ -4,8 +4,10 @@
  * pass straight through to child controls, so callers set them before showing the dialog and read
  * them back after OK. OK is enabled only while the URL control holds a non-empty URL, and this is
  * rechecked whenever that control raises StateChanged. The Filters button opens a WPF filter
- * dialog, fetching data for it first when the URL, format and context allow. Filters and
- * DistinctFields are replaced only when that dialog returns true and reports changes.
+ * dialog, fetching data for it first when the URL, format and context allow. That dialog
+ * replaces Filters and DistinctFields only when it returns true and reports changes; the Clear
+ * button replaces both with empty lists. A label beside the buttons always shows how many filter
+ * rules and distinct fields are in force, and its tooltip names the distinct fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
         /// </summary>
         private IPlayerContext _context;
         private JoinedDataSetPropertiesControl _joinedDataSetsControl;
+        /// <summary>
+        /// Upper limit for the field names listed in the summary tooltip; the rest are only counted.
+        /// </summary>
+        private const int MaxToolTipFields = 10;
         private Button _filterButton;
+        private Button _clearFiltersButton;
+        private Label _filterSummaryLabel;
+        /// <summary>
+        /// Owned by the components container, so it is released together with the form.
+        /// </summary>
+        private ToolTip _filterToolTip;
         private RadioButton _preloadDataRadioButton;
         private RadioButton _createVariablesRadioButton;
         private GroupBox _dataPropertiesGroupBox;
@@ -75,6 +87,8 @@
                     _labelTextBox.Visible =
                     _joinedDataSetsControl.Visible =
                     _filterButton.Visible =
+                    _clearFiltersButton.Visible =
+                    _filterSummaryLabel.Visible =
                     _dataPropertiesGroupBox.Visible = false;
 
                 // The two Bottom values are in different coordinate frames, form and group box;
@@ -83,6 +97,10 @@
                 // bottom-anchored buttons move up.
                 Height -= (groupBox1.Bottom - _updateIntervalControl.Bottom);
             }
+
+            // Nothing has been assigned yet, so this shows the "No filters" state and disables the
+            // Clear button.
+            UpdateFilterSummary();
 
             // Sets the initial OK state, which is disabled until a URL has been supplied.
             CheckState();
@@ -146,7 +164,8 @@
 
         /// <summary>
         /// Stays null until DataRetrieverProperties is set or the filter dialog is accepted with
-        /// changes.
+        /// changes. Clearing the filters gives an empty list, not null, so that callers can tell
+        /// removed filters from filters that were never supplied.
         /// </summary>
         public List<EventListFilterRule> Filters
         {
@@ -172,10 +191,11 @@
                     _dataRetrieverProperties = value;
 
                     // Unpack the strings in the persistent strings to the classes used in this context
-                    Filters = BooleanValue.FiltersAsRules(_dataRetrieverProperties.Filter);
+                    var filters = BooleanValue.FiltersAsRules(_dataRetrieverProperties.Filter);
                     // Copies the sequence into a new list, so the list handed to the filter dialog
                     // is separate from the persisted properties object.
-                    DistinctFields = new List<string>(_dataRetrieverProperties.DistinctFields);
+                    var distinctFields = new List<string>(_dataRetrieverProperties.DistinctFields);
+                    ReplaceFilters(filters, distinctFields);
                 }
             }
         }
@@ -232,9 +252,88 @@
             if (dialog.ShowDialogFromWinForms(this).GetValueOrDefault() && dialogModel.IsDirty) // Assume DialogResult is DialogResult.OK
             {
                 var layout = dialogModel.Layout;
-                Filters = layout.FilterRules;
-                DistinctFields = layout.DistinctFields;
-            }
+                ReplaceFilters(layout.FilterRules, layout.DistinctFields);
+            }
+        }
+
+        /// <summary>
+        /// Removes all filter rules and distinct fields without opening the filter dialog. The
+        /// persisted properties object is not touched, so cancelling this form undoes it.
+        /// </summary>
+        private void ClearFiltersButton_Click(object sender, EventArgs e)
+        {
+            ReplaceFilters(new List<EventListFilterRule>(), new List<string>());
+
+            // The Clear button is disabled by now, so the focus goes to its neighbour.
+            _filterButton.Focus();
+        }
+
+        /// <summary>
+        /// The only place that assigns Filters and DistinctFields, which keeps the summary in step
+        /// with them.
+        /// </summary>
+        private void ReplaceFilters(List<EventListFilterRule> filters, IEnumerable<string> distinctFields)
+        {
+            Filters = filters;
+            DistinctFields = distinctFields;
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Shows the current filters in the label and its tooltip, and enables the Clear button
+        /// only while there is something to clear.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            // Both properties may still be null, which counts as having no filters.
+            var ruleCount = Filters == null ? 0 : Filters.Count;
+            var fieldNames = DistinctFields == null
+                ? new List<string>()
+                : new List<string>(DistinctFields);
+
+            // Each kind gets its own line, and a kind that is not in use is left out.
+            var parts = new List<string>();
+            if (ruleCount > 0)
+            {
+                parts.Add(DescribeCount(ruleCount, "filter rule"));
+            }
+            if (fieldNames.Count > 0)
+            {
+                parts.Add(DescribeCount(fieldNames.Count, "distinct field"));
+            }
+
+            var hasFilters = parts.Count > 0;
+            _filterSummaryLabel.Text = hasFilters
+                ? string.Join(Environment.NewLine, parts)
+                : "No filters";
+            _filterToolTip.SetToolTip(_filterSummaryLabel, DescribeDistinctFields(fieldNames));
+            _clearFiltersButton.Enabled = hasFilters;
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// Builds the tooltip text; an empty result means that no tooltip is shown.
+        /// </summary>
+        private static string DescribeDistinctFields(List<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var shownCount = Math.Min(fieldNames.Count, MaxToolTipFields);
+            var text = "Distinct fields:" + Environment.NewLine
+                + string.Join(Environment.NewLine, fieldNames.GetRange(0, shownCount));
+
+            if (fieldNames.Count > shownCount)
+            {
+                text += Environment.NewLine + "and " + (fieldNames.Count - shownCount) + " more";
+            }
+            return text;
         }
 
         private void JoinedDataSetsControl_JoinedDataSetDialogShow(object sender, EntityPropertiesDialogEventArgs e)
@@ -280,6 +379,10 @@
             this._createVariablesRadioButton = new System.Windows.Forms.RadioButton();
             this._preloadDataRadioButton = new System.Windows.Forms.RadioButton();
             this._filterButton = new System.Windows.Forms.Button();
+            this._clearFiltersButton = new System.Windows.Forms.Button();
+            this._filterSummaryLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._filterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._joinedDataSetsControl = new ContentManager.UI.JoinedDataSetPropertiesControl();
             this._labelLabel = new System.Windows.Forms.Label();
             this._labelTextBox = new System.Windows.Forms.TextBox();
@@ -319,6 +422,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this._dataPropertiesGroupBox);
             this.groupBox1.Controls.Add(this._filterButton);
+            this.groupBox1.Controls.Add(this._clearFiltersButton);
+            this.groupBox1.Controls.Add(this._filterSummaryLabel);
             this.groupBox1.Controls.Add(this._joinedDataSetsControl);
             this.groupBox1.Controls.Add(this._labelLabel);
             this.groupBox1.Controls.Add(this._labelTextBox);
@@ -338,7 +443,7 @@
             this._dataPropertiesGroupBox.Location = new System.Drawing.Point(11, 163);
             this._dataPropertiesGroupBox.Name = "_dataPropertiesGroupBox";
             this._dataPropertiesGroupBox.Size = new System.Drawing.Size(368, 71);
-            this._dataPropertiesGroupBox.TabIndex = 8;
+            this._dataPropertiesGroupBox.TabIndex = 9;
             this._dataPropertiesGroupBox.TabStop = false;
             this._dataPropertiesGroupBox.Text = "Data Properties";
             // 
@@ -373,6 +478,24 @@
             this._filterButton.Text = "Filters";
             this._filterButton.UseVisualStyleBackColor = true;
             this._filterButton.Click += new System.EventHandler(this.FilterButton_Click);
+            // 
+            // _clearFiltersButton
+            // 
+            this._clearFiltersButton.Location = new System.Drawing.Point(226, 243);
+            this._clearFiltersButton.Name = "_clearFiltersButton";
+            this._clearFiltersButton.Size = new System.Drawing.Size(75, 23);
+            this._clearFiltersButton.TabIndex = 8;
+            this._clearFiltersButton.Text = "Clear";
+            this._clearFiltersButton.UseVisualStyleBackColor = true;
+            this._clearFiltersButton.Click += new System.EventHandler(this.ClearFiltersButton_Click);
+            // 
+            // _filterSummaryLabel
+            // 
+            this._filterSummaryLabel.Location = new System.Drawing.Point(10, 240);
+            this._filterSummaryLabel.Name = "_filterSummaryLabel";
+            this._filterSummaryLabel.Size = new System.Drawing.Size(129, 30);
+            this._filterSummaryLabel.TabIndex = 10;
+            this._filterSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _joinedDataSetsControl
             //
